The loopback server that the tests share can only ever answer at once with 200, either with the requested number of bytes or with the current Latest body. So no test can check how the app behaves when the update feed or the speed-test download fails or answers slowly. No test can tell whether a request reached the server at all. Tests should be able to choose the status code and a response delay, and count the requests the server received. Every test should start from a normal server. A failed wait should also show what the server was asked for.

Today the local server is a single loop inside StartServer. It awaits GetContextAsync, builds a body and writes it. A request with a bytes query gets that many zero bytes, and anything else gets the current Latest. The status is never set, so it is always 200, and the answer is written as soon as the body exists. The only knob a test has is Latest. Tests can therefore drive a successful update check or a successful speed test, but never the failure or the slow path. The server also keeps no trace of what it was asked, so a test can only infer traffic through the command log, and the command log records the stand-in commands, not HTTP calls.

I want three things on TestApp. Status is an HttpStatusCode the server answers with, defaulting to OK. Delay is a TimeSpan the server waits before answering, defaulting to zero. Requests is a ConcurrentQueue of the raw URL of every request received. HttpStatusCode lives in System.Net, which is already imported. The queue needs System.Collections.Concurrent, so that using goes in with the rest. A concurrent queue fits because requests are recorded from pool threads while a test reads it from its own thread, and enumerating a ConcurrentQueue gives a snapshot, so counting is safe.

The delay is the part that forces a structural change. The present loop answers requests one after another on the same task. If I just awaited Task.Delay inside that loop, a slow update check would also stall a speed-test download that arrives at the same time, and the delay would add up across requests. There is a second reason. If a client gives up during the delay, the write to the response throws. In the present loop that exception would end the Task.Run and silently kill the server for every later test. So the loop only accepts contexts and hands each one to a new AnswerAsync method on a task of its own. An exception there is confined to that one request.

AnswerAsync records the request first, then reads Status, Delay and the body while the request is fresh. Reading them on arrival matters. A test that sets Status to ServiceUnavailable, triggers a check, and resets Status right after should get the failure it asked for, even with a delay in between. The body logic stays exactly as it is: int.Parse on the bytes value, new byte[n] for the download, otherwise Encoding.UTF8.GetBytes(Latest). After the optional wait, the response gets the status code cast to int, the same ContentLength64, the same write and the same Close.

I keep the body even on error statuses. It is simpler, it keeps the code path identical, and a client that reads the body of an error response still sees well-formed data. Whether the app treats a non-success status as a failed check depends on how it calls its HTTP client, probably through a success check. That is exactly what a test using Status should pin down rather than what the helper should assume.

Two examples. A GET of /latest.json with Latest set to some version document returns that document with 200 today. With Status set to ServiceUnavailable, it returns the same document with 503, and Requests then holds "/latest.json". A GET of /download?bytes=20000 with Delay at two seconds today returns 20000 zero bytes immediately. Under the new lines it returns them after about two seconds, and Served("bytes=20000") counts it as soon as it arrives, before the answer is written. The progress text that AutoOptimizationTests already waits on with Until can then be held in its in-progress state long enough to observe.

Since tests run one at a time but share one server, any of these knobs set by one test would leak into the next. Restart is already the reset that every test calls to bring the stand-ins back to their initial state. So it is the natural place to put Status back to OK, Delay back to zero, and clear Requests. ConcurrentQueue has Clear, so no reallocation is needed, and the Requests property can stay get-only. I update the comment above Restart to say so. FreshAsync calls Restart, so it inherits the reset.

I deliberately leave Latest out of that reset. Tests set Latest before an update check, and some may well set it before calling Restart or FreshAsync. Clearing it there would change what existing tests receive. The new knobs have no existing users, so resetting them changes nothing that works today. The default values mean a test that never touches them sees exactly today's behaviour: 200, no wait, and the same bodies.

For reading the record I add a Served helper next to Logged. It counts entries in Requests whose path and query contain the given text, which mirrors how Logged matches on part of a command line. A test can then assert that a cached or skipped check made no request, or that a retry made two.

Until's failure message currently lists the first ten command log entries. When the condition involves the update check or the speed test, that message says nothing about whether the server was reached. I append the first ten recorded requests after a "served:" marker. I keep the order of evaluation as it is. The message is still an argument built after condition() in the Assert.True call, so Log() still runs the queued UI jobs only after the final check, and a passing Until behaves exactly as before. The comment above the polling loop is updated to mention the extra part.

There are also edge cases. Delay at zero skips Task.Delay entirely rather than awaiting a zero delay, so the default path stays as direct as today. A negative Delay is treated the same as zero by the greater-than test. RawUrl can be null according to its annotation, so I record an empty string in that case rather than throwing on a pool thread. Because each request now has its own task, two requests may record and answer in either order. Tests should count with Served rather than rely on positions in Requests. A malformed bytes value still throws from int.Parse, but now it only loses that one request instead of the whole loop.

Beyond the server, the header comment at the top mentions the local HTTP server, so I extend it to say the server can be told to fail or slow down and keeps a record of requests. The comment above StartServer gets the same correction. Nothing that callers use today changes signature or result. Restart, FreshAsync, Log, Logged and Until keep their shapes, and Until's message only grows on failure.

Tests built on this should pin down that an update check against a 503 does not report a new version and leaves the app usable. They should also check that a delayed download keeps the benchmark in its measuring state until the answer arrives, and that the next test starts with Served returning zero and a 200 server.

@@ -1,10 +1,12 @@
 /*
  * Hosts the app for every test class. TestApp builds the headless Avalonia app after pointing
  * PATH, the platform, the state file and the config directory at test folders and starting a local
- * HTTP server. AppTest gives tests shared helpers to resolve services, reset state, read the
- * command log and poll for a condition. Tests run one at a time and share one service provider,
- * one state file and one server.
+ * HTTP server, which tests can make fail or answer slowly and which records every request. AppTest
+ * gives tests shared helpers to resolve services, reset state, read the command log, count server
+ * requests and poll for a condition. Tests run one at a time and share one service provider, one
+ * state file and one server.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -35,6 +37,18 @@
     /// check.
     /// </summary>
     public static string Latest { get; set; } = "{}";
+    /// <summary>
+    /// Status code the server answers every request with; Restart puts it back to OK.
+    /// </summary>
+    public static HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
+    /// <summary>
+    /// Time the server waits before answering each request; Restart puts it back to zero.
+    /// </summary>
+    public static TimeSpan Delay { get; set; } = TimeSpan.Zero;
+    /// <summary>
+    /// Path and query of every request the server received, in arrival order; Restart clears it.
+    /// </summary>
+    public static ConcurrentQueue<string> Requests { get; } = new();
     public static int Port { get; private set; }
 
     public static AppBuilder BuildAvaloniaApp()
@@ -59,7 +73,8 @@
         return AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
     }
 
-    // Answers ?bytes=N with N bytes and anything else with Latest.
+    // Answers ?bytes=N with N bytes and anything else with Latest, with the status in Status after
+    // waiting Delay, and records each request in Requests.
     private static void StartServer()
     {
         // Binding port 0 lets the system pick a free port, which is released and then claimed by
@@ -76,14 +91,27 @@
             while (true)
             {
                 var context = await listener.GetContextAsync();
-                // bytes=N answers with N zero bytes, parsed with int.Parse; any other request gets
-                // the current Latest.
-                var body = context.Request.QueryString["bytes"] is { } n ? new byte[int.Parse(n)] : Encoding.UTF8.GetBytes(Latest);
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                // Each request is answered on a task of its own, so a delayed answer neither holds
+                // up the next request nor stops this loop when the client has given up.
+                _ = Task.Run(() => AnswerAsync(context));
             }
         });
+    }
+
+    private static async Task AnswerAsync(HttpListenerContext context)
+    {
+        Requests.Enqueue(context.Request.RawUrl ?? "");
+        // Status, Delay and the body are taken when the request arrives.
+        var status = Status;
+        var delay = Delay;
+        // bytes=N answers with N zero bytes, parsed with int.Parse; any other request gets the
+        // current Latest.
+        var body = context.Request.QueryString["bytes"] is { } n ? new byte[int.Parse(n)] : Encoding.UTF8.GetBytes(Latest);
+        if (delay > TimeSpan.Zero) await Task.Delay(delay);
+        context.Response.StatusCode = (int)status;
+        context.Response.ContentLength64 = body.Length;
+        await context.Response.OutputStream.WriteAsync(body);
+        context.Response.Close();
     }
 }
 
@@ -94,10 +122,15 @@
     /// </summary>
     protected static T Get<T>() where T : notnull => App.Services.GetRequiredService<T>();
 
-    // The stand-ins recreate their initial state; the main view model is resolved so that the log is kept.
+    // The stand-ins recreate their initial state and the server goes back to answering at once with
+    // OK and an empty request record; Latest is left as set. The main view model is resolved so
+    // that the log is kept.
     protected static MainWindowViewModel Restart()
     {
         File.Delete(TestApp.StatePath);
+        TestApp.Status = HttpStatusCode.OK;
+        TestApp.Delay = TimeSpan.Zero;
+        TestApp.Requests.Clear();
         return Get<MainWindowViewModel>();
     }
 
@@ -124,11 +157,17 @@
     /// </summary>
     protected static int Logged(string part) => Log().Count(e => e.Success && e.CommandLine.Contains(part));
 
+    /// <summary>
+    /// Counts requests the local server received whose path and query contain the given text.
+    /// </summary>
+    protected static int Served(string part) => TestApp.Requests.Count(r => r.Contains(part));
+
     protected static async Task Until(Func<bool> condition)
     {
         // Polls every 20 ms, up to 500 times (about 10 seconds), then asserts; on failure the
-        // message lists the first ten log entries.
+        // message lists the first ten log entries and the first ten requests the server received.
         for (var i = 0; i < 500 && !condition(); i++) await Task.Delay(20);
-        Assert.True(condition(), string.Join("\n", Log().Take(10).Select(e => e.Timestamp.ToString("ss.fff") + " " + e.Success + " " + e.CommandLine[Math.Min(60, e.CommandLine.Length)..] + " => " + e.Detail.Replace("\n", ""))));
+        Assert.True(condition(), string.Join("\n", Log().Take(10).Select(e => e.Timestamp.ToString("ss.fff") + " " + e.Success + " " + e.CommandLine[Math.Min(60, e.CommandLine.Length)..] + " => " + e.Detail.Replace("\n", "")))
+            + "\nserved: " + string.Join(" ", TestApp.Requests.Take(10)));
     }
 }
